The company form picks a new company's code and S.No. when it opens and saves with those same values, however long the form has been open. If another workstation adds a company meanwhile, the save goes out under a code already taken, and the duplicate short name check can miss that other company. Saving should use numbers that are current at that moment, keep anything the user typed over a proposal, and tell the user when the saved code differs from the one shown. Saving the first company should also work while the excise table is still empty.

RefreshForm works out two proposals when the form goes into new mode: the company code, from the highest CompID matching COID plus four characters, and the S.No., from the highest cSno. Both go straight into txtCode and txtSno. SAVE then takes txtCode.Text as comp without looking at the table again. Everything between those two moments is typing time, which on this form means a dozen boxes and can easily be several minutes.

The cause is that a proposal is treated as a reservation. Take a table whose highest code is COID1007. Two workstations open the form and both show COID1008. The first one saves. The second still holds COID1008 and sends that to the insert. Whether the database refuses it or quietly stores a second company under the same code depends on the key on Company, which I still have to check; neither outcome is acceptable. If it is refused, pressing SAVE again repeats the same code, because nothing on that path renews it.

There is a less obvious consequence in Validations. Its short name query leaves out the row whose CompID equals txtCode.Text, so that a company being modified does not collide with itself. The comment there says the proposed code matches no row in new mode, and with an old proposal that is false. In the example, if both users typed the same short name, the query on the second machine excludes COID1008, which is exactly the row that should stop it, and finds nothing.

So the numbers have to be read again inside SAVE, and before Validations rather than after it. Once the second machine moves on to COID1009, the short name query sees COID1008 as another company and the existing message about the short name appears. Placing the read after the confirmation box matters as well, since that box can itself sit open for a while.

I move the two reads into one method, ProposeCodes, called by both RefreshForm and SAVE. The alternative of copying the two queries into SAVE would leave two versions of the COID pattern to keep in step. Reading the code inside the transaction is another possibility, but the reads go through GeneralClass.FindCode, which is given only a query and a table name and no transaction, so that probably means changing shared code for a small gain.

The S.No. needs more care than the code. It is validated with int.TryParse, so it is evidently something a user may type, and overwriting a deliberate 50 with the next free number would be a new fault. I therefore remember what the form last proposed, in proposedCode and proposedSno, and replace a box only while it still holds that text. The same rule applies to txtCode; I expect that box is normally left alone, but the rule costs nothing and respects whatever is there.

One detail of that rule is worth fixing precisely: the remembered value changes only when it is actually put in the box. Suppose the form proposes 8 and the user types 9. If a first attempt fails validation and the remembered value had moved to 9 regardless, a second attempt would take the typed 9 for an untouched proposal and could renumber it. Updating both together avoids that. The only ambiguity left is a user who types the very number already proposed, and treating that as untouched is reasonable.

RefreshForm has a related gap. Its reads sit in a try whose catch only shows the message, so when a code has a tail that is not a number, Convert throws and txtCode keeps whatever it held. After a modify, that would be an existing company's code, now standing in a form that is in new mode. I empty both boxes and both remembered values before the try. SAVE then makes its own attempt, and if the read fails again the exception ends the save before any insert.

The other codes are read in SAVE already, so they are not old in the same way, but one of them cannot start from nothing. The excise number passes the result of FindCode directly to Convert.ToInt32. The financial year and opening ledger numbers beside it test for an empty string first, which is how an empty table comes back. With no rows in mExcise the conversion of "" throws a format exception, and the company cannot be saved at all, for a reason the user cannot act on.

All four numbers follow the same shape: take the numeric tail, or a base when there is none. I put that in a small helper, LastNumber, which returns the number in use so that each caller goes one past it. An empty mExcise now gives 10000 and so EXC10001, while a tail of 10003 still leads to EXC10004. The financial year base of 10000 plus one is the same 10001 as today, the opening ledger base stays 10000, and the company base of 1000 plus one is the same 1001. I prefer returning the last number over the next one because exc and op already hold the current maximum, and the comments beside them stay true.

When the code moves, the user should learn of it, since the old one may already be written on paper. SAVE keeps the text that was in txtCode before the second read and compares it after the commit. If they are equal the message stays "Company Saved"; otherwise it reads "Company Saved with Code COID1009" in the running example. I do not stop to ask for a second confirmation: the user agreed to add the company, and the code is only a number the program assigns. A moved S.No. is not announced, because it is only a sequence number and the grid lists it.

This does not close the race completely. Two saves that read at the same instant can still arrive at one number, because nothing locks the table between the read and the insert. The window shrinks from the whole time spent typing to the short stretch of lookups before the transaction begins, and a refused insert becomes recoverable: RefreshForm runs only after the success message, so the next press of SAVE reads fresh numbers with the form still filled. A full reservation would need a counter or a lock shared with other code, which is out of proportion here.

Callers are not affected. The main window creates the form with its parameterless constructor, the tests open it the same way, and the public overrides keep their signatures. In the ordinary case, one user and no company added meanwhile, the second read returns the values already shown, so code, S.No. and message are what they are today. MODIFY needs no such read, because it works on a company that already has its code.

A test should open the form, insert a company under the proposed code behind its back, save, and expect the next code on the new row with the earlier company untouched. A second should give both the same short name and expect the refusal. A third should type an S.No. of its own and find it stored as typed, even after a first attempt stopped by validation. A fourth should save with mExcise empty and expect EXC10001. The undisturbed save should still store the code the form showed.

@@ -32,6 +32,15 @@
         /// here; StateCode and the double-click both rely on that.
         /// </summary>
         private DataTable dtStates;
+        /// <summary>
+        /// The company code the form last put into txtCode itself. While the box still holds it,
+        /// ProposeCodes may replace it with a newer one.
+        /// </summary>
+        private string proposedCode = "";
+        /// <summary>
+        /// The same for txtSno: a different text there was typed by the user and is kept.
+        /// </summary>
+        private string proposedSno = "";
 
         public frmMainCompany()
         {
@@ -68,22 +77,48 @@
             dtpYearTo.Value = dtpYearFrom.Value.AddYears(1).AddDays(-1);
             dtpYearFrom.Enabled = dtpYearTo.Enabled = true;
             fillGrid();
+            // Emptied first, so that a failed read cannot leave the code of a company that was
+            // being modified standing in new mode.
+            txtCode.Text = txtSno.Text = proposedCode = proposedSno = "";
             try
             {
-                // In LIKE each "_" matches one character, so only codes of COID plus four
-                // characters count, and right(...,4) takes those four.
-                string max = GeneralClass.FindCode(" Select right(max(CompID),4) from Company Where CompID like 'COID____' ", "Company");
-                // An empty result starts at COID1001; otherwise "1007" gives COID1008. A
-                // non-numeric tail makes Convert throw, and the catch below shows the message.
-                txtCode.Text = "COID" + (max == "" ? 1001 : Convert.ToInt32(max) + 1);
-                // isnull makes an empty table propose 1.
-                txtSno.Text = GeneralClass.FindCode(" Select isnull(max(cSno),0)+1 from Company ", "Company");
+                ProposeCodes();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Reads the next company code and S.No. and puts each into its box, unless the user has
+        /// typed something else there. RefreshForm calls it to fill the new form, and SAVE calls
+        /// it again because another company may have been saved since.
+        /// </summary>
+        private void ProposeCodes()
+        {
+            // In LIKE each "_" matches one character, so only codes of COID plus four
+            // characters count, and right(...,4) takes those four. An empty result starts at
+            // COID1001; otherwise "1007" gives COID1008.
+            string code = "COID" + (LastNumber(" Select right(max(CompID),4) from Company Where CompID like 'COID____' ", "Company", 1000) + 1);
+            // isnull makes an empty table propose 1.
+            string sno = GeneralClass.FindCode(" Select isnull(max(cSno),0)+1 from Company ", "Company");
+            // The remembered proposal changes only together with its box; otherwise a typed
+            // number could later be taken for a proposal and replaced.
+            if (txtCode.Text == proposedCode) txtCode.Text = proposedCode = code;
+            if (txtSno.Text == proposedSno) txtSno.Text = proposedSno = sno;
+        }
+
+        /// <summary>
+        /// The number the query finds as the highest in use, or none when there is no row yet; a
+        /// new code takes the number after it. A non-numeric tail makes Convert throw, and the
+        /// caller's catch shows the message.
+        /// </summary>
+        private static int LastNumber(string query, string table, int none)
+        {
+            string max = GeneralClass.FindCode(query, table);
+            return max == "" ? none : Convert.ToInt32(max);
         }
 
         private void fillGrid()
@@ -123,7 +158,8 @@
             if (!int.TryParse(txtSno.Text, out n))
                 throw new Exception("Please Check S.No.");
             // Excluding the form's own code lets a company keep its short name when modified; in
-            // new mode the code is the proposed one and matches no row.
+            // new mode SAVE has just read the proposal again, so the proposed code matches no row
+            // and no other company is left out of the check.
             if (Query(" Select CompID from Company Where cShortName=? and CompID<>? ", txtShortName.Text.Trim(), txtCode.Text).Rows.Count > 0)
                 throw new Exception("This Short Name is already Exist !!! ");
             // Only new mode writes a year, so only then are the dates checked.
@@ -153,22 +189,25 @@
                 if (StatusCheck) throw new Exception("Running in Modify Mode");
                 DialogResult d = MessageBox.Show("Are you sure to Save Company ?", "Confirm Record for SAVE", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (d != DialogResult.Yes) return;
+                // The proposals may be old by now, so they are read again. This comes before
+                // Validations, whose short-name check leaves out the row with the form's code.
+                string shown = txtCode.Text;
+                ProposeCodes();
                 Validations();
                 string comp = txtCode.Text;
                 // Financial-year codes are numbered across all companies: no rows gives FNY10001,
                 // and a max tail of "10004" gives FNY10005.
-                string max = GeneralClass.FindCode(" Select right(max(FinCode),5) from mFinYear ", "mFinYear");
-                string fnYr = "FNY" + (max == "" ? 10001 : Convert.ToInt32(max) + 1);
+                string fnYr = "FNY" + (LastNumber(" Select right(max(FinCode),5) from mFinYear ", "mFinYear", 10000) + 1);
                 DateTime from = dtpYearFrom.Value.Date, to = dtpYearTo.Value.Date;
                 // the Cash, ROUND OFF A/C and DISCOUNT A/C ledgers there are (masters are joint: the vouchers look a ledger up by its name alone) and its own nil excise head (the product master reads it by company)
                 Func<string, string> ledger = name => Query(" Select LdgCode from mLedger Where Party=? ", name).Rows[0][0].ToString();
                 string cash = ledger("Cash"), roundOff = ledger("ROUND OFF A/C"), discount = ledger("DISCOUNT A/C");
-                // The new excise head gets EXC plus max+1, e.g. a tail of 10003 gives EXC10004.
-                int exc = Convert.ToInt32(GeneralClass.FindCode(" Select right(max(ExcCode),5) from mExcise ", "mExcise"));
-                string opl = GeneralClass.FindCode(" Select right(max(OplCode),5) from mOpLedger ", "mOpLedger");
+                // The new excise head gets EXC plus max+1, e.g. a tail of 10003 gives EXC10004,
+                // and an empty table gives EXC10001.
+                int exc = LastNumber(" Select right(max(ExcCode),5) from mExcise ", "mExcise", 10000);
                 // op holds the current maximum, or 10000 when there is none, and is
                 // pre-incremented below, so the first new row gets max+1.
-                int op = opl == "" ? 10000 : Convert.ToInt32(opl);
+                int op = LastNumber(" Select right(max(OplCode),5) from mOpLedger ", "mOpLedger", 10000);
                 // The layout is CompID at 0, cCLNO at 1, and Values() from index 2 on, matching
                 // the insert's column list.
                 object[] values = new object[] { comp, "TRIAL" };
@@ -201,7 +240,9 @@
                     Execute(tr, " Insert into " + table + " (CompId, FnYrCode) values (?, ?) ", comp, fnYr);
                 // Commit comes only after every insert has succeeded.
                 tr.Commit();
-                MessageBox.Show("Company Saved", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The code is named only when it is not the one the user saw before saving.
+                string saved = comp == shown ? "Company Saved" : "Company Saved with Code " + comp;
+                MessageBox.Show(saved, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RefreshForm();
             }
             catch (Exception ex)
